When a puzzle panel's configuration or scene layout is wrong, the panel either does nothing without any message or throws a bare NullReferenceException. Examples include a missing puzzle entry, a phase index past the phase count, a missing `phase_N` object, a button name that isn't in the panel, or a puzzle type with no handler. In the phase case, the panel can also end up half-switched, with its data already advanced. Each of these situations should produce a clear message naming the panel and what is wrong. A bad phase switch should leave the panel in a usable state.

This controller is the shared base for every puzzle popup. On confirm, it looks up the puzzle's config by the game object's name. It then either moves to the next phase or hands the click to the handler registered for `pzlType`. On close, it asks the same handler to reset. At start-up it copies the puzzle type and, for types "101" and "203", wires each configured button. Almost every step depends on data authored outside the code: config rows, object names like `phase_3`, and button names. None of those steps says anything when the data does not match.

The first weak spot is `OnClickConfirm`. If `TryGetPuzzle` fails, it returns with no trace, so a designer who renamed a panel object gets a confirm button that silently does nothing. The phase values are also trusted as they come. Suppose `PhaseNum` is 3 and a stale `CurrPhase` is 4. Then `currIdx < maxPhase` is false, and the click goes to the handler's `AdvancePhase` with phase 4. If the puzzle is not solved, `NextPhaseOfCurrPuzzle` computes phase 5 and looks up `phase_4` and `phase_5`. Those lookups probably return null, so the call dies with a NullReferenceException. I want to reject an out-of-range phase before any handler sees it. The check is `currIdx < 0 || currIdx > maxPhase`, and it logs both numbers. I deliberately do not reject 0 or a `PhaseNum` of 0. The wrap-around code resets to 1, but I cannot be sure 0 is never a legitimate starting value, and rejecting it could break panels that work today.

The handler lookup in `OnClickConfirm` chains `.AdvancePhase` straight onto `GetPuzzleHandler(pzlType)`. If a config row names a type that `PuzzleManager` has no handler for, that is another bare null dereference. I split the chain: fetch the handler, log an error naming the type if it is null, and return. `FirstSelected` is still read before `AdvancePhase` is called, so the arguments the handler receives are unchanged.

`NextPhaseOfCurrPuzzle` is the worst case because of its ordering. It writes `pzlData.CurrPhase = phase` first. Then it hides the current phase object, then shows the next one, with no null checks on either lookup. Take `PhaseNum` 3, `CurrPhase` 1, and a scene where `phase_2` is misnamed. Today, `CurrPhase` becomes 2, `phase_1` is hidden, and the call throws on `nextPhaseObj.gameObject`. The player sees an empty panel, and the config data claims phase 2. The next confirm then tries to hide `phase_2` and fails again.

The fix is to resolve both transforms before touching anything. If the next phase object is missing, I log an error naming the object and the puzzle and return, leaving `CurrPhase` and both objects as they were. If only the current phase object is missing, the switch can still succeed, so I log a warning and carry on: record the new phase, skip the hide, and show the next object. In that example, the new code logs that `phase_2` cannot be found, `CurrPhase` stays 1, and `phase_1` stays visible.

I considered leaving the ordering alone and adding a null check before each `SetActive`. That would still commit `CurrPhase` before knowing whether the switch can finish, which is exactly the inconsistent state I want to avoid. Moving the lookups up costs nothing, since `GetComponent<Transform>` by name has no side effects I know of. It also keeps the single-phase case working: when `PhaseNum` is 1 and `CurrPhase` is 1, both names are `phase_1`, so the object is hidden and shown again just as before.

`InitData` handles a missing config by setting `pzlType` to "". The comment in `Close` ("A panel with no puzzle entry has no handler to reset") shows this is an intended case, so I only add a comment saying so there. A config row that exists but has an empty or null `PuzzleType` is different: it is an authoring mistake. Today a null type passes straight through into `pzlType`. I log a warning naming the puzzle and normalise the type to "". Every later check already uses `string.IsNullOrEmpty` or compares against literal types, so "" behaves like null did there. It also makes the panel explicitly a "no puzzle" panel instead of one that later asks for a handler for a null type.

In `InitView`, a few things can go wrong. The button list from `GetPuzzleButtonsByPuzzle` is used without a check, so a puzzle with no button rows probably hands back null and throws on `.Count`. I log a warning and skip the button set-up. `btnInfo.ValueRange.Length` and `btnInfo.Sprites.Length` assume those fields are never null. A row that leaves them empty in the data would more likely deserialize to null than to an empty value, so I treat null the same as "no override" and keep the current defaults. Finally, a missing button currently hits `continue` silently. I keep the `continue` so the remaining buttons still initialise, and add a warning naming the button and the puzzle. Misnamed buttons are easy to make in a prefab and very hard to spot otherwise.

`Close` has the same chained handler call as confirm, inside the existing `IsNullOrEmpty` guard. A missing handler there throws before `base.Close` runs, so the panel cannot be closed at all. That is worse than failing to reset. I fetch the handler, call `ResetState` when it exists, and otherwise log an error. Either way the flow then reaches `base.Close(isClose, isDestroy)` as before, so `PuzzleManager`'s use of `CloseBase` and the normal close path both keep working.

All the messages need to say which panel produced them. Several subclasses share this base, and the config is keyed by object name. I add one private expression-bodied property that formats the runtime class name and `gameObject.name` into a prefix, and use it in every message. `Debug.LogError` and `Debug.LogWarning` come from `UnityEngine`, which the file already imports, so no new `using` is needed. The texts are in Chinese to match the existing comments. I use errors for failures that stop an action and warnings for problems the panel can work around.

What callers see: valid configurations behave exactly as before. The only behavioural differences are on paths that currently throw or silently misbehave. Those are: an out-of-range `CurrPhase` now stops confirm with an error instead of calling the handler; a missing next phase object leaves state untouched; a missing handler no longer prevents closing; and a null `PuzzleType` becomes "". No public member changes signature. `pzlType` and `btnConfirm` keep their names, and `CloseBase` is untouched.

A test should cover the two examples above. With `PhaseNum` 3 and `CurrPhase` 4, confirm should log one error and not reach any handler. With `phase_2` absent, `CurrPhase` should still be 1 afterwards and `phase_1` still active. It should also cover closing a panel whose type has no handler: the close must still happen and one error must be logged. For `InitView`, a row whose button name has no match should produce a warning, while the remaining buttons are still initialised.

@@ -15,6 +15,11 @@
     public string pzlType;
     public Button btnConfirm;
 
+    /// <summary>
+    /// 日志前缀，标明是哪个谜题面板
+    /// </summary>
+    private string LogTag => $"[{GetType().Name}:{gameObject.name}]";
+
     public override void Start()
     {
         base.Start();
@@ -40,11 +45,22 @@
     {
         var currName = gameObject.name;
         var ret = Singleton<ConfigRepository>.Instance.TryGetPuzzle(currName, out PuzzleCOData pzlData);
-        if (!ret) return;
+        if (!ret)
+        {
+            Debug.LogError($"{LogTag} 确认失败：配置中找不到谜题 \"{currName}\"");
+            return;
+        }
 
         var currIdx = pzlData.CurrPhase;           // 谜题的当前阶段
         var maxPhase = pzlData.PhaseNum;           // 谜题的最大阶段
 
+        // 阶段数据越界时不交给任何处理器，避免切换到不存在的阶段对象
+        if (currIdx < 0 || currIdx > maxPhase)
+        {
+            Debug.LogError($"{LogTag} 确认失败：谜题 \"{currName}\" 的阶段数据非法 (CurrPhase={currIdx}, PhaseNum={maxPhase})");
+            return;
+        }
+
         // 切阶段处理（因为目前模式是点击确认切阶段）
         if (currIdx < maxPhase)
         {
@@ -56,9 +72,13 @@
 
         // 交给对应的谜题处理
         var firstSelected = Singleton<PuzzleManager>.Instance.FirstSelected;
-        Singleton<PuzzleManager>.Instance
-            .GetPuzzleHandler(pzlType)
-            .AdvancePhase(currIdx, firstSelected, this, pzlData);
+        var handler = Singleton<PuzzleManager>.Instance.GetPuzzleHandler(pzlType);
+        if (handler == null)
+        {
+            Debug.LogError($"{LogTag} 确认失败：谜题类型 \"{pzlType}\" 没有对应的处理器");
+            return;
+        }
+        handler.AdvancePhase(currIdx, firstSelected, this, pzlData);
 
         // 未解谜过
         if (!PuzzleUtil.IsSolved(currName))
@@ -84,17 +104,31 @@
         var phase = currIdx + 1;
         if (currIdx == pzlData.PhaseNum) phase = 1;
 
+        // 先找到两个阶段对象，下阶段缺失时不改动任何状态
+        var currPhaseObjName = PhaseObjPrefix + currIdx;
+        var currPhaseObj = GetComponent<Transform>(currPhaseObjName);
+        var nextPhaseObjName = PhaseObjPrefix + phase;
+        var nextPhaseObj = GetComponent<Transform>(nextPhaseObjName);
+        if (!nextPhaseObj)
+        {
+            Debug.LogError($"{LogTag} 切换阶段失败：找不到谜题 \"{gameObject.name}\" 的阶段对象 \"{nextPhaseObjName}\"，保持在阶段 {currIdx}");
+            return;
+        }
+
         // 记录下一阶段的指数
         pzlData.CurrPhase = phase;
 
         // 隐藏当前阶段
-        var currPhaseObjName = PhaseObjPrefix + currIdx;
-        var currPhaseObj = GetComponent<Transform>(currPhaseObjName);
-        currPhaseObj.gameObject.SetActive(false);
+        if (currPhaseObj)
+        {
+            currPhaseObj.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning($"{LogTag} 找不到当前阶段对象 \"{currPhaseObjName}\"，仅显示下一阶段");
+        }
 
         // 显示下阶段
-        var nextPhaseObjName = PhaseObjPrefix + phase;
-        var nextPhaseObj = GetComponent<Transform>(nextPhaseObjName);
         nextPhaseObj.gameObject.SetActive(true);
     }
 
@@ -108,6 +142,14 @@
         var ret = Singleton<ConfigRepository>.Instance.TryGetPuzzle(currName, out PuzzleCOData pzlData);
         if (!ret)
         {
+            // 没有谜题配置的面板是允许的，此时不进行谜题处理
+            pzlType = "";
+            return;
+        }
+
+        if (string.IsNullOrEmpty(pzlData.PuzzleType))
+        {
+            Debug.LogWarning($"{LogTag} 谜题 \"{currName}\" 的配置缺少谜题类型，将按无谜题面板处理");
             pzlType = "";
             return;
         }
@@ -132,18 +174,24 @@
             var defaultClickAnimation = pzlData.ValueRange;
 
             Singleton<ConfigRepository>.Instance.GetPuzzleButtonsByPuzzle(currName, out List<PuzzleBtnCOData> btnMsColl);
+            if (btnMsColl == null)
+            {
+                Debug.LogWarning($"{LogTag} 谜题 \"{currName}\" 没有按钮配置，跳过按钮初始化");
+                return;
+            }
+
             for (int i = 0; i < btnMsColl.Count; i++)
             {
                 var btnInfo = btnMsColl[i];
 
-                // 点击的动画判断处理
-                if (btnInfo.ValueRange.Length != 0)
+                // 点击的动画判断处理（未配置时沿用默认值）
+                if (btnInfo.ValueRange != null && btnInfo.ValueRange.Length != 0)
                 {
                     defaultClickAnimation = btnInfo.ValueRange;
                 }
 
-                // 按钮图片的判断处理
-                if (btnInfo.Sprites.Length != 0)
+                // 按钮图片的判断处理（未配置时沿用默认值）
+                if (btnInfo.Sprites != null && btnInfo.Sprites.Length != 0)
                 {
                     defaultSpriteFilePath = btnInfo.SpriteDir;
                     defaultStateImagesPath = btnInfo.Sprites;
@@ -151,7 +199,11 @@
 
                 var btnAnqiIdx = btnInfo.InitValue;
                 var btnSelectObj = GetComponent<Button>(btnInfo.BtnName);
-                if (!btnSelectObj) continue;
+                if (!btnSelectObj)
+                {
+                    Debug.LogWarning($"{LogTag} 谜题 \"{currName}\" 配置的按钮 \"{btnInfo.BtnName}\" 在面板中不存在，已跳过");
+                    continue;
+                }
 
                 PuzzleUtil.InitPzlButton(btnSelectObj, btnAnqiIdx, defaultClickAnimation, defaultSpriteFilePath, defaultStateImagesPath);
             }
@@ -185,8 +237,16 @@
         // A panel with no puzzle entry has no handler to reset.
         if (!string.IsNullOrEmpty(pzlType))
         {
-            Singleton<PuzzleManager>.Instance.GetPuzzleHandler(this.pzlType)
-                .ResetState(this);
+            var handler = Singleton<PuzzleManager>.Instance.GetPuzzleHandler(this.pzlType);
+            if (handler != null)
+            {
+                handler.ResetState(this);
+            }
+            else
+            {
+                // 没有处理器时仍然关闭面板，只是无法重置状态
+                Debug.LogError($"{LogTag} 关闭时无法重置状态：谜题类型 \"{pzlType}\" 没有对应的处理器");
+            }
         }
 
         base.Close(isClose, isDestroy);
